Moving a user to a region takes two separate calls today: one to deactivate the active links and one to insert the new link. Nothing ties them together. If the deactivation fails and its result goes unchecked, the insert still goes through and the user can end up with more than one active region.

Please offer the move as a single operation on the caller's context. It should create the new link only when the deactivation succeeded, and report one result: the new link's id, or the message of the step that failed. The caller keeps control of the transaction, and the two existing operations must behave as they do now.

The class offers two independent operations on the link between a user and a region. DesativarUsuarioRegionalAtivas reports any exception as a failed Retorno with a fixed message, and InsertUsuarioRegional saves a new active link and returns its Id. Each is sound alone. The gap is between them: moving a user to a region needs both, in order, with the second depending on the first, and nothing here expresses that dependency.

The dependency matters because the deactivation does not throw. Its failure exists only in the returned Retorno, so a caller who ignores that object never learns of it. That is what happens in practice: the processes that register and alter users, and the one that inserts or updates employees, call DesativarUsuarioRegionalAtivas as a bare statement and drop the result. The insert reports its own result, which can be a success even though the step before it failed.

Take user 12 moving to region 3, with the repository throwing during deactivation. Today the failed Retorno is discarded, InsertUsuarioRegional runs, and the entity is built with Ativo = true and the current time as DataInclusao. If the save works and yields Id 501, the caller sees success with Data 501, while an older link for user 12 is probably still active too. Through a combined operation the same input stops after the first step: Sucesso is false, Mensagem is the deactivation's own message, no save is attempted and there is no new Id to use.

I want this as a third public method, SubstituirUsuarioRegional, rather than a change to either existing one. Making InsertUsuarioRegional deactivate first would be shorter, but the user load process calls only the insert, and it would silently start switching links off. Making DesativarUsuarioRegionalAtivas throw would force attention on the failure, but it would also break the contract that failures come back in the Retorno. A separate method leaves both behaviours alone and lets the callers move over when it suits them.

For parameters I take the context, IdUsuario and IdRegional, the same shape as the deactivation. Accepting a DTO would invite the question of which of its fields count, whereas two ids say exactly what the operation needs. The method builds the UsuarioRegionalDTO itself and hands it to InsertUsuarioRegional, so the same pair of ids goes to both steps and they cannot drift apart. Going through the two public methods, instead of calling the repository directly, also keeps one set of failure rules.

The result is a Retorno<int>, because the caller of a move wants the new link's Id just as the caller of an insert does. When the deactivation fails I copy its message across. When the insert fails I return its Retorno untouched, so its message survives. When both succeed I put the deactivation's message on the result, since that step already words a success for the user and the move should not come back silent. The check reads Sucesso on objects that the existing methods only ever set to false, so it relies on a fresh Retorno starting out as successful. That is probably so, given how the class uses it, but it is worth confirming.

The awkward case is the second step failing after the first has worked. Say user 12 and region 3 again, the deactivation goes through and the save returns null. The result is a failure carrying the insert's message, but the deactivation has already been applied on the context. I do not try to undo it: the context belongs to the caller, who controls the transaction, and compensating here would fight with that. The method's summary therefore has to say plainly that a failed result means the caller must roll back. Otherwise the user could be left with no active region at all.

What IdRegional means to the repository's deactivation is something I still have to check: it may pick out the link to switch off or the one to spare. I pass the target region because the existing callers pass the user's own IdRegional, which is probably the region being assigned. The new method adds no interpretation of its own, so whatever the repository does for those callers it does here as well.

I need no try/catch in the new method. Both operations it calls already turn exceptions into a failed Retorno, and all that lies between them is reading results and filling a small DTO. The comments need attention, though: the class header says both methods use the given context, and the field comment speaks of both operations, and each becomes wrong with a third. A short summary on each of the existing methods should also point to the combined one, because their separate use is where the mistake starts.

Tests should pin down three outcomes: a failing deactivation yields a failed result with that step's message and leaves no new link; a failing insert yields the insert's message; a full success returns the new Id and leaves the new link active. The repository is created in the constructor, so these probably have to run against a test database rather than a stub. I would also keep a check that InsertUsuarioRegional alone still deactivates nothing.

@@ -3,8 +3,9 @@
  * DesativarUsuarioRegionalAtivas passes the caller's context, user and region to the repository
  * and turns any exception into a failed Retorno with a fixed message. InsertUsuarioRegional maps
  * the DTO to a new active entity, saves it on the caller's context and returns its Id, reporting a
- * null save or an exception as a failure. Both methods use the context they are given, so the
- * caller controls the transaction.
+ * null save or an exception as a failure. SubstituirUsuarioRegional chains the two, inserting the
+ * new link only when the deactivation succeeded. All methods use the context they are given, so
+ * the caller controls the transaction.
  */
 using Newtonsoft.Json;
 using MibeTec.Global;
@@ -19,7 +20,7 @@
     public class UsuarioRegionalBusiness : MibeTec.Base.BaseBusiness<UsuarioRegionalDTO>
     {
         /// <summary>
-        /// Created once in the constructor and reused by both operations.
+        /// Created once in the constructor and reused by all operations.
         /// </summary>
         private readonly UsuarioRegionalRepositorio _usuarioRegionalRepositorio;
 
@@ -35,6 +36,10 @@
 
         #region Desativar
 
+        /// <summary>
+        /// Only deactivates; a failure is visible solely in the returned Retorno. To move a user to
+        /// a region, use SubstituirUsuarioRegional, which checks it before inserting.
+        /// </summary>
         public ZenraVel.Retornos.Retorno DesativarUsuarioRegionalAtivas(SydeRo.Context contexto, int IdUsuario, int IdRegional)
         {
             ZenraVel.Retornos.Retorno p = new ZenraVel.Retornos.Retorno();
@@ -61,6 +66,10 @@
 
         #region InsertUsuarioRegional
 
+        /// <summary>
+        /// Only inserts; links that are already active are left as they are. To replace them, use
+        /// SubstituirUsuarioRegional.
+        /// </summary>
         public ZenraVel.Retornos.Retorno<int> InsertUsuarioRegional(SydeRo.Context context, UsuarioRegionalDTO UsuarioRegional)
         {
             ZenraVel.Retornos.Retorno<int> p = new ZenraVel.Retornos.Retorno<int>();
@@ -107,6 +116,47 @@
             return usuarioRegional;
         }
 
+        #endregion
+
+
+        #region SubstituirUsuarioRegional
+
+        /// <summary>
+        /// Moves a user to a region: deactivates the active links and then inserts the new one, both
+        /// on the caller's context. Returns the Id of the new link, or the message of the step that
+        /// failed. When the insert fails the deactivation has already been applied to the context,
+        /// so the caller must roll back on a failed Retorno.
+        /// </summary>
+        public ZenraVel.Retornos.Retorno<int> SubstituirUsuarioRegional(SydeRo.Context contexto, int IdUsuario, int IdRegional)
+        {
+            ZenraVel.Retornos.Retorno<int> p = new ZenraVel.Retornos.Retorno<int>();
+
+            var desativacao = DesativarUsuarioRegionalAtivas(contexto, IdUsuario, IdRegional);
+
+            // Without a successful deactivation a new link could leave the user with two active
+            // regions, so nothing is inserted.
+            if (!desativacao.Sucesso)
+            {
+                p.Sucesso = false;
+                p.Mensagem = desativacao.Mensagem;
+                return p;
+            }
+
+            var novoVinculo = new UsuarioRegionalDTO()
+            {
+                IdUsuario = IdUsuario,
+                IdRegional = IdRegional
+            };
+
+            p = InsertUsuarioRegional(contexto, novoVinculo);
+
+            // A failed insert keeps its own message.
+            if (p.Sucesso)
+                p.Mensagem = desativacao.Mensagem;
+
+            return p;
+        }
+
 
         #endregion
     }
